A button passed to a message popup only runs its own action and leaves the popup open. Callers who want it closed must declare an empty popup variable first, build the popup, and close it through that captured variable. Give callers a simple way to put a button on a popup that dismisses it and then carries on with its work. Existing buttons must behave as they do now.

The constructor turns every MessagePopupButtonItem into a ButtonSmall whose click handler calls item.Action() and nothing more. Only the fallback for a null list has an action that closes the hosting popup. The items are passed in before the popup object exists, so a custom action that should dismiss the popup has nothing to refer to. Callers in the program work around this by declaring a null MessagePopup variable, assigning the factory result to it later, and calling Close through the captured variable.

The gap is one of timing, so the natural place to fill it is on the finished instance. I add AddClosingButton, which takes a text and an optional action and appends a button that calls Close on its own popup. Making every item close the popup automatically would be shorter, but it would change buttons that deliberately stay open, and callers that already close the popup themselves would close it twice. A flag on MessagePopupButtonItem would reach into another type for something that only the popup can do. The method returns the popup, so the usual create-then-Show chain still works without a variable.

The order inside the click matters. I close first and run the action afterwards, because an action may well show another popup. Popups probably share one content slot, so closing afterwards could disturb the new one. The action may be null, in which case the button merely dismisses the popup. The method goes through the dispatcher, as the button is a UI control and callers may be on a background thread. Building the button moves into a private AppendButton, so both routes give the same margin, the same minimum width of 85 and the same left-to-right order. The captured item is then a method parameter, still distinct for each button, and the comment about the foreach variable has to follow it.

Take a list holding one item with the text "Retry" and an action that starts an upload. Today a click starts the upload and the popup stays, and the same list gives exactly that afterwards. With an empty list and AddClosingButton("Retry", upload), a click closes the popup and then starts the upload. With a null list the default OK button is already there, so an added button lands to its right. A caller who wants only closing buttons therefore passes an empty list, and the comment on empty lists should say that buttons can still follow.

A test should pin down that an item from the list runs its action without closing, that a closing button closes before its action runs, that a null action only closes, and that added buttons come after the existing ones. It should also check that two closing buttons each run their own action.

@@ -42,7 +42,7 @@
         MessageTextBlock.Text = text;
 
         // A null list gets a single OK button whose action closes the hosting popup. An empty list
-        // is kept as it is and leaves the popup with no buttons.
+        // is kept as it is and leaves the popup with no buttons until AddClosingButton is called.
         if (buttonItems == null)
         {
             buttonItems = new List<MessagePopupButtonItem>();
@@ -52,20 +52,43 @@
             }));
         }
             
-        // Buttons are appended left to right in the right-aligned row. The foreach variable is
-        // captured fresh for each pass, so each click runs its own item's action.
         foreach (var item in buttonItems)
         {
-            var button = new ButtonSmall();
-            button.Margin = new Thickness(10, 0, 0, 0);
-            button.MinWidth = 85;
-            button.SetContent(item.Text);
-            button.OnClick((sender, args) =>
+            AppendButton(item);
+        }
+    }
+
+    /// <summary>
+    /// Adds a button to the right of the existing ones. A click closes this popup and then runs
+    /// the action, if there is one. Returns this popup so that Show can be chained.
+    /// </summary>
+    public MessagePopup AddClosingButton(string text, Action action = null)
+    {
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            AppendButton(new MessagePopupButtonItem(text, () =>
             {
-                item.Action();
-            });
-            ButtonStackPanel.Children.Add(button);
-        }
+                // Closing comes first, so that the action can show another popup.
+                Close();
+                action?.Invoke();
+            }));
+        });
+        return this;
+    }
+
+    private void AppendButton(MessagePopupButtonItem item)
+    {
+        // Buttons are appended left to right in the right-aligned row. Each call captures its own
+        // item, so each click runs its own item's action.
+        var button = new ButtonSmall();
+        button.Margin = new Thickness(10, 0, 0, 0);
+        button.MinWidth = 85;
+        button.SetContent(item.Text);
+        button.OnClick((sender, args) =>
+        {
+            item.Action();
+        });
+        ButtonStackPanel.Children.Add(button);
     }
 
     public void Show()
